In the fertilizing detail view, an action listed in the summary grid can only be opened for editing by double-clicking its row. Someone working through the grid from the keyboard has to reach for the mouse each time. Pressing Enter on a row should open the same edit dialog as a double-click, without the grid also moving on to the next row. Double-click must keep working as it does.

The constructor subscribes only to MouseDoubleClick on xSummaryDataGrid, so the mouse is the only way this control opens an action from the grid. The handler finds the DataGridRow above the clicked element, checks that its Item is an ActionView, picks a module and calls ActionModalExecute in update mode. None of that needs a mouse: it only needs an element inside a row. A focused cell provides that just as well, so I can move the body into a private method, EditActionFromRow, that takes the original source, and let both gestures share it.

The key has to be caught in PreviewKeyDown, not KeyDown. A DataGrid normally handles Enter itself by moving to the next row, so a plain KeyDown handler would probably never run, or would run after the current row had changed. That matters here because the action being updated is the current action of the current plot, not the row object. To know when to keep the key from the grid, the shared method returns whether it got as far as opening the dialog. When it did not, Enter goes on to the grid as today. The double-click handler ignores the result and leaves its event unhandled, as now.

I limit the shortcut to Enter without modifiers and to an original source that is itself a DataGridCell. If the focus is in a text box or a button inside a cell, Enter belongs to that element, and a preview handler would otherwise take it away. Key repeat needs care too: if Enter also closes the dialog and is still held down, a repeated key press may land back on the cell and open the dialog again. So a repeat on a cell is swallowed without opening anything. The price is that holding Enter no longer runs down the rows.

Take a focused cell in an ActionView row, with a module and a current plot set. Today Enter reaches no handler here and the grid just does its usual move; with the change the update dialog opens and Handled becomes true. A double-click on a header finds no row, so row?.Item is null and nothing opens, before and after. Enter on a cell whose row holds something other than an ActionView makes the method return false, and the grid keeps the key.

The map control creates this detail control with no arguments, and the constructor signature stays as it is, so it gets the shortcut without any change. A test should pin down that a first Enter on a cell triggers one update and is handled, that a repeat triggers none, and that Ctrl+Enter is left alone. What still has to be checked in the running grid is that its cells take keyboard focus, and that the plot's current action follows the row reached with the arrow keys; it probably does, since double-click already relies on the same link.

@@ -66,13 +66,36 @@
 
             // Edition action depuis le tableau récap du control Action
             this.xFertiActionTabContent.xSummaryDataGrid.MouseDoubleClick += SummaryDataGrid_MouseDoubleClick;
+            this.xFertiActionTabContent.xSummaryDataGrid.PreviewKeyDown += SummaryDataGrid_PreviewKeyDown;
         }
 
         private void SummaryDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The row is found from the clicked element, so a double-click on a header or an empty
-            // area finds no row and does nothing.
-            var row = e.OriginalSource.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>();
+            this.EditActionFromRow(e.OriginalSource);
+        }
+
+        private void SummaryDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a focused cell is concerned: an editor or a button inside a cell keeps its own
+            // Enter key.
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None && e.OriginalSource is Microsoft.Windows.Controls.DataGridCell)
+            {
+                // A key held down must not open the dialog again once it has been closed. When
+                // the dialog opens, the grid must not move to the next row.
+                e.Handled = e.IsRepeat || this.EditActionFromRow(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Opens the update dialog for the action row that contains the given element.
+        /// </summary>
+        /// <param name="originalSource">element that was clicked or has the focus</param>
+        /// <returns>true if the dialog was opened</returns>
+        private bool EditActionFromRow(object originalSource)
+        {
+            // The row is found from the given element, so a header or an empty area finds no row
+            // and does nothing.
+            var row = originalSource.SearchInVisualTree<Microsoft.Windows.Controls.DataGridRow>();
             if (row?.Item is ActionView actionView)
             {
                 // The control's own module is used first; the row's module is used only when none
@@ -81,10 +104,13 @@
                 if (fertiModule?.CurrentItems?.CurrentItem != null)
                 {
                     // The action that gets updated is the current action of the current plot, not
-                    // the row object that was clicked.
+                    // the object of the row that was found.
                     fertiModule.ActionModalExecute(ActionModes.Update, new Lanlavik.PV.Core.Action.ActionModalHelper.UpdateActionModalHelper<InputFertiModule, FertiPlot, InputFerti.FertiPlotView>(), fertiModule.CurrentItems.CurrentItem.Actions.CurrentItem.Entity);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
